ConnectDevice passes whatever it gets straight to the native connect call. A zero device handle goes through even though Disconnect already rejects a zero handle, and a null destination pointer gets written through on failure. When the stack is not ready, the destination keeps any old handle it held. Invalid input should fail early with a clear code and leave no stale handle.

Today ConnectDevice logs its entry and checks that the SDK is initialized and Bluetooth is ready. After that it calls Btsdk_ConnectEx with BDAddr and DestConnHdl exactly as given. The only validation in the class is in Disconnect, which refuses a zero connection handle before any native call and returns GENERIC. ConnectDevice has no matching check on its device handle. It also never looks at the destination pointer, yet every failure path after the native call writes `*DestConnHdl = 0` through it. The two readiness returns are different: they return BS_NOT_INITIALIZED and leave the destination untouched. On one failure path the caller gets a zeroed handle, and on another it keeps whatever value was there before.

Two examples show the gaps. Suppose a caller passes BDAddr 0 with a destination holding 7 and the stack is ready. Today the zero goes into Btsdk_ConnectEx, and the result depends on what the native layer does with it. Under the new lines it returns GENERIC, logs "Invalid Device Handle 0", sets the destination to 0 and makes no native call. Now suppose the stack is not initialized and the destination holds 7. Today the call returns BS_NOT_INITIALIZED and the destination stays 7, which a later Disconnect would accept as a live handle. With the change it still returns BS_NOT_INITIALIZED, but the destination is 0. Disconnect then rejects that value as it already does.

I am putting the checks inside ConnectDevice rather than leaving them to callers. Callers reach this method from several places, including the handsfree path and the state code, and each of them passes the address of a local and then hands the result to Disconnect. Doing the checks once here keeps those callers unchanged. The null-pointer check has to come first, before any line that writes through DestConnHdl, including the zeroing on the readiness and zero-device paths. A null destination therefore returns GENERIC without being written to. I keep BS_NOT_INITIALIZED as the readiness result so callers that branch on it behave the same way. For bad input I reuse GENERIC because Disconnect already uses that code for a zero handle.

Some things deliberately stay as they are. The retry loop for 0x409, the log texts that already exist, and the return value after a caught exception are not touched. The header comment says both methods "first check" readiness, which is already inaccurate for Disconnect and would become inaccurate for ConnectDevice too, so I update it to describe the rejection step.

A test should pin several cases: ConnectDevice with device handle 0 returns GENERIC and zeroes a destination that was preset to a non-zero value; a null destination returns GENERIC without faulting; and a not-ready stack now clears a preset destination. The existing cases with real device handles should keep their results, since those handles are probably non-zero. A failed connect to an unreachable device still only needs a non-zero code.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of callbacks per service class and wraps the stack's connect and disconnect calls.
  * RegisterCallback and UnregisterCallback key the shared callbacks table by service class.
- * ConnectDevice and Disconnect first check that the SDK is initialized and Bluetooth is ready,
+ * ConnectDevice and Disconnect first reject a zero handle (ConnectDevice also a null destination
+ * pointer) with GENERIC, then check that the SDK is initialized and Bluetooth is ready, and only
  * then call into the native layer. Every method catches and logs exceptions instead of throwing,
  * so callers see failure only in return codes or the log.
  */
@@ -74,15 +75,33 @@
 
                 CFBluetooth.WriteLog("CONN:  Connect()");
 
+                // A missing destination has nowhere to receive the handle, and a zero device
+                // handle is treated as invalid, as Disconnect treats a zero connection handle.
+                // Both are rejected before any native call.
+                if (DestConnHdl == null)
+                {
+                    CFBluetooth.WriteLog("CONN:  Connect(): Invalid destination pointer");
+                    return BTError.GENERIC;
+                }
+
+                if (BDAddr == 0)
+                {
+                    CFBluetooth.WriteLog("CONN:  Connect(): Invalid Device Handle 0");
+                    *DestConnHdl = 0;
+                    return BTError.GENERIC;
+                }
+
                 // Both readiness checks return BS_NOT_INITIALIZED, so the caller cannot tell which
-                // one failed.
+                // one failed. The destination is zeroed, as on the native failure paths below.
                 if (Module1.Btsdk_IsSDKInitialized() == 0)
                 {
+                    *DestConnHdl = 0;
                     return BTError.BS_NOT_INITIALIZED;
                 }
 
                 if (Module1.Btsdk_IsBluetoothReady() == 0)
                 {
+                    *DestConnHdl = 0;
                     return BTError.BS_NOT_INITIALIZED;
                 }
 
